GetDrawingPoints spells out the conversion from native coordinates to rounded, Y-flipped view pixels three times: once for points inside the view and once for the neighbour on each side. Its single loop also collects points and tracks two edge indices, so the three copies can drift apart and the neighbour rule is hard to follow. Simplify the method so that conversion and flip each exist once and the steps read in output order. Document on the method what it returns. The returned points, their order and the null for an empty curve must stay exactly as they are.

GetDrawingPoints converts a sorted native point with Point.Round(viewport.NativeToView(...)) in three places: in the loop, in the left neighbour block and in the right neighbour block. Each of them is followed by its own "invert y for rendering" line that computes height - point1.Y. Anyone who changes the rounding or the flip has to find all three, and missing one would bend only the line segments that leave the view, which is easy to overlook.

The loop adds to this by doing two jobs. It collects the points that viewRect contains, and it also records leftIndex and rightIndex. It flips point1.Y in the middle of the body, so point1 means something different before and after the containment check. The index tests that follow are safe only because they read X alone. The rightIndex < index test is also redundant, since rightIndex only ever holds an index from an earlier pass.

I want to convert every sorted point once, up front, into an array of rounded view positions with Y not yet flipped. Containment has to be tested on the unflipped value, as it is today, so the flip cannot move into that first step. Testing flipped points against viewRect would shift the vertical margin: with a height of 100 and limits of -4 and 104, an unflipped Y of 104 is outside, but its flipped value of -4 would count as inside. The flip therefore becomes a small private static helper, applied only when a point goes into the result.

With the positions in an array, the two indices are plain searches. leftIndex is the first position with X greater than viewRect.Left, and rightIndex is the last with X less than viewRect.Right. Array.FindIndex and Array.FindLastIndex say exactly that and return -1 when nothing matches, the same starting value the loop uses. The strict comparisons have to stay strict.

Knowing leftIndex before collecting also lets me build the list in its final order: left neighbour, contained points, right neighbour. The Insert(0, ...) call is then no longer needed. A smaller alternative would be one helper that converts and flips together, used by the two neighbour blocks. But the loop needs the unflipped point, so the conversion would still exist twice and the mixed loop would remain. Converting first solves both problems.

Take the example from the existing comment, a view width of 100 with limits -4 and 104, and give every point a view Y of 20 with a height of 100. For view X values -50, 10, 90 and 200, the present loop collects (10, 80) and (90, 80) and ends with indices 1 and 2; it then inserts (-50, 80) at the front and appends (200, 80). The new lines find the same indices 1 and 2 and add (-50, 80), (10, 80), (90, 80) and (200, 80) in that order. The list is identical.

The left edge has a quirk I need to keep. Rectangle.Contains includes the left edge, while the leftIndex test is strictly greater. With view X values -4 and 10, both points are contained, leftIndex is 1, and the point at -4 is also taken as the left neighbour, so it appears twice at the start. The new lines give the same doubled point, because the neighbour is added first and the loop then adds it again. A repeated point is probably harmless when drawn as a line, and removing it would change the result, so I leave it alone.

Other cases hold as well. If every point lies left of the view, leftIndex is -1 and rightIndex is the last index, so neither neighbour is added and the list is empty, as now. If every point lies to the right, leftIndex is 0 and rightIndex is -1, which again adds nothing. A point within the X range but outside vertically is still skipped, yet it still counts when the indices are chosen, because the searches look only at X.

The painting code in the point model calls ToArray on the result and also passes the list on to paint the points, so the return type stays List<Point>. The early null return is a real part of the contract, so I state it in a summary on the method along with the order and the neighbours. The one difference in work done is that neighbours are no longer converted a second time. That matters only if NativeToView had side effects, which is unlikely for a coordinate mapping but should still be checked.

Tests should compare whole lists, including order. I would pin the four-point example, the doubled point at X -4, curves entirely to one side, a point that is out of range only vertically, and the null for an empty curve. A point with an unflipped Y of 104 at height 100 is also worth having, because it catches anyone who later moves the flip ahead of the containment test.

@@ -205,12 +205,20 @@
             return (from point in m_points orderby point.X select point).ToArray();
         }
 
+        /// <summary>
+        /// Returns null for a curve without points. Otherwise the points near the view in sorted
+        /// order, as view pixels with Y flipped, with the neighbour beyond each side edge at the
+        /// start and the end.
+        /// </summary>
         public List<Point> GetDrawingPoints(Viewport viewport)
         {
             if (m_points == null || m_points.Length == 0)
                 return null;
 
-            var sortedPoints = GetSortedPoints();
+            // Rounded view positions in sorted order; Y is not flipped yet.
+            var viewPoints = GetSortedPoints()
+                .Select(point => Point.Round(viewport.NativeToView(point)))
+                .ToArray();
 
             Rectangle viewRect = Rectangle.Ceiling(viewport.ViewSize);
             viewRect.X = 0;
@@ -222,47 +230,25 @@
 
             List<Point> intersectedPoints = new List<Point>();
 
-            int leftIndex = -1;
-            int rightIndex = -1;
-
-            for (int index = 0; index < sortedPoints.Length; ++index)
+            // leftIndex is the first sorted point right of the inflated left edge and rightIndex
+            // the last one left of the right edge. With view width 100 the limits are -4 and 104;
+            // view X values -50, 10, 90, 200 give indices 1 and 2, so -50 is added before and 200
+            // after the points in view, letting lines run out of the view.
+            int leftIndex = Array.FindIndex(viewPoints, point => point.X > viewRect.Left);
+            int rightIndex = Array.FindLastIndex(viewPoints, point => point.X < viewRect.Right);
+
+            if (leftIndex > 0)
+                intersectedPoints.Add(FlipY(viewPoints[leftIndex - 1], height));
+
+            foreach (var point in viewPoints)
             {
-                var point1 = Point.Round(viewport.NativeToView(sortedPoints[index]));
-
-                if (viewRect.Contains(point1))
-                {
-                    // invert y for rendering
-                    point1.Y = height - point1.Y;
-
-                    intersectedPoints.Add(point1);
-                }
-
-                // leftIndex is the first sorted point right of the inflated left edge and
-                // rightIndex the last one left of the right edge. With view width 100 the limits
-                // are -4 and 104; view X values -50, 10, 90, 200 give indices 1 and 2, so -50 is
-                // inserted before and 200 appended after, letting lines run out of the view.
-                if (leftIndex == -1 && point1.X > viewRect.Left)
-                    leftIndex = index;
-                if (rightIndex < index && point1.X < viewRect.Right)
-                    rightIndex = index;
+                // The check needs the unflipped position.
+                if (viewRect.Contains(point))
+                    intersectedPoints.Add(FlipY(point, height));
             }
 
-            if (leftIndex > 0)
-            {
-                var point1 = Point.Round(viewport.NativeToView(sortedPoints[leftIndex - 1]));
-
-                // invert y for rendering
-                point1.Y = height - point1.Y;
-                intersectedPoints.Insert(0, point1);
-            }
-            if (rightIndex > -1 && rightIndex < sortedPoints.Length - 1)
-            {
-                var point1 = Point.Round(viewport.NativeToView(sortedPoints[rightIndex + 1]));
-
-                // invert y for rendering
-                point1.Y = height - point1.Y;
-                intersectedPoints.Add(point1);
-            }
+            if (rightIndex > -1 && rightIndex < viewPoints.Length - 1)
+                intersectedPoints.Add(FlipY(viewPoints[rightIndex + 1], height));
 
             return intersectedPoints;
         }
@@ -277,6 +263,14 @@
         public bool Cubic { get; set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Inverts Y for rendering, where 0 is at the top of the view.
+        /// </summary>
+        private static Point FlipY(Point point, int height)
+        {
+            return new Point(point.X, height - point.Y);
+        }
+
         protected void Init(PointF[] points)
         {
             m_points = points;
